Lien-fund rows in the client-level non-usage report treat blank text inconsistently. An optional column missing from the result gives an empty string, and so does a blank family, dealer or introducer name. A blank national head, regional head or manager value, or a blank core field such as the branch name, can come through as null.

Make every text field on a lien-fund row an empty string whenever its value is blank, so consumers need only one rule. Missing core columns must still fail, missing optional columns must still be tolerated, and the record count must not change.

The lien-fund mapper turns each DataRow into a Model.LienFundSC, and today it follows three different rules for text. The nine core fields, CCLIENTCODE through CZONAME, take whatever bllBase.String returns. The six names from CFAMILY to CRELATIONSHIPNAME check for the column and then coalesce null to an empty string. The fourteen head and manager fields check for the column but do not coalesce.

The cause is plain from the expressions. CFAMILY ends in a null coalescence inside the true arm of its conditional, while Cnationalheadcode has the same shape without it. Nothing in the data explains the split: both groups are optional, both are text, and both already use an empty string when the column is absent. It looks like two batches of fields written with slightly different templates.

Whether a null really comes out depends on bllBase.String, which probably returns null for a DBNull value, given that six fields bother to guard against it. I should confirm that, but the mapper should not depend on the answer. If the helper never returns null, the coalescence costs nothing; if it does, the row stops leaking nulls from twenty-three of its twenty-nine text fields.

Take a row whose CFAMILYNAME and CNATIONALHEADNAME are both present and both DBNull, and suppose bllBase.String gives null for each. Under the present lines CFAMILY is an empty string and Cnationalheadname is null, on the same object, for the same kind of blank. Under the new lines both are empty strings. A row holding a real value in either column maps exactly as before, because coalescing leaves a non-null string alone.

A second example shows why the present result is awkward for a consumer. If the table has no CCLUSTERHEADNAME column, Cclusterheadname is an empty string. If the column exists but is blank for one client, the field can be null. So adding a column to the query can turn a safe empty string into a null, which is the reverse of what anyone would expect. With the new lines both situations give an empty string.

The smallest repair would be to append the coalescence to the twenty-three expressions that lack it. I decide against that because it leaves the rule spelled out on every line, and that repetition is how the groups drifted apart in the first place. Each optional expression also names its column twice, once in the check and once in the read, so a typing slip in one of them would silently blank a field or throw.

Instead I put the rule in two small private static helpers. LienFundText reads a column by name and coalesces. LienFundOptionalText checks that the column exists and then delegates to LienFundText, or returns an empty string. The mapper then says only which column feeds which field and whether that column may be absent, and each column name appears once per field.

Moving every field to BLLConverter.GetString, which the payment-stop mapper relies on, is the other route the code suggests. I avoid it because how that helper treats an absent or DBNull column is its own affair, and it might accept a missing core column silently. It might also differ from bllBase.String in how it cleans the text. Keeping bllBase.String with the same true argument means non-blank values cannot shift.

The distinction between core and optional columns has to survive. The core fields still go through the DataRow indexer, now inside LienFundText, so a table without CBRCODE still throws on the unknown column name as soon as it has a row to map. I do not want to relax that: a result set with no client or branch code is a broken result, and a report full of blanks would hide it. That is why there are two helpers and not one tolerant reader.

LienFundOptionalText looks at dr.Table.Columns where the present expressions look at lcresTable.Columns. Every row here comes from lcresTable.Rows, so dr.Table is that same table and the check answers the same question. It also keeps the helpers free of a second parameter that could disagree with the row. The check still runs for each row and field, as it does now; I am not trying to change the cost of the mapping.

The renamed mappings need care, since they are easy to lose when so many lines are rewritten at once. CTERMCODE must keep reading CTERMINALCODE, CBRANCHCODE must keep reading CBRCODE, and CFAMILY must keep reading CFAMILYNAME. The head and manager properties use mixed case while their columns are upper case. I keep each pair exactly as it stands, in the same order. NTOTALRECORDS is numeric and already yields 0 when its column is absent, so its expression stays as it is.

Callers of getClientLevelnonusage can notice one thing: in lien-fund results, a text field that could be null is now an empty string. Code that tests one of these fields specifically for null, to show a placeholder for instance, would take the other path, so that is worth checking wherever the payload is unpacked. It probably matters little, since such code already meets empty strings for absent columns. The method's signature and the payment-stop rows are untouched.

The comments have to move with the behaviour. The one above the projection says the head and manager fields keep whatever bllBase.String returns, which becomes false, so it now states the single rule. The mapper's summary, the summary on getClientLevelnonusage and the file's opening description each gain the promise as well, because someone reading only the public method should learn it without opening a private mapper. I word it for lien-fund rows only, since the payment-stop mapper makes no such promise.

A test should build a DataTable with the nine core columns and every optional one, add a row of DBNull values, and assert that each text field is an empty string. A second table with only the core columns should give empty strings for the optional text and 0 for the count. A third, missing CBRCODE but holding a row, should still throw. A fully populated row with a distinct value in each column would catch any crossed mapping, which is the main risk in rewriting this many assignments.

@@ -5,7 +5,8 @@
  * class creates. For the report, the returned table is mapped row by row into payment-stop or
  * lien-fund models, chosen by an option string, and the list is handed to Compressor.Execute to
  * produce the returned clsZipFile. The two mappers are static and depend only on the table passed
- * to them.
+ * to them. Every text field on a lien-fund row is a non-null string: a blank value gives "", and
+ * so does an optional column that the table does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// All filter and date arguments, including tcOptionType, go unchanged to the DAL call;
-        /// tcOptionType then also selects the mapper.
+        /// tcOptionType then also selects the mapper. On lien-fund rows a blank text field is always
+        /// "", never null.
         /// </summary>
         public Model.clsZipFile getClientLevelnonusage(Int32 lnEntireBranch, String lcBranchFilter, Int32 lnEntireZone, String lcZoneFilter, Int32 lnEntireRegion, String lcRegionFilter, Int32 lnEntireDate, DateTime tdStartDate, DateTime tdEndDate, String tcOptionType)
         {
@@ -115,7 +117,8 @@
         /// <summary>
         /// The nine core columns are read without any check, so a table missing one fails on the
         /// DataRow indexer, which throws for an unknown column name. Every other column is optional
-        /// and yields "" or 0 when absent. Some model fields take differently named columns:
+        /// and yields "" or 0 when absent. No text field is ever null: a blank value in a column that
+        /// is present gives "" as well. Some model fields take differently named columns:
         /// CTERMCODE reads CTERMINALCODE, CBRANCHCODE reads CBRCODE and CFAMILY reads CFAMILYNAME.
         /// An empty table gives an empty list.
         /// </summary>
@@ -123,46 +126,45 @@
         {
             var loRes = new List<Model.LienFundSC>();
 
-            // Columns.Contains is evaluated again for every row and field. For the family, dealer,
-            // team-leader, introducer and relationship names, a null from bllBase.String is also
-            // coalesced to "". The head and manager code and name fields lack that ?? "", so they
-            // keep whatever bllBase.String returns for a present column.
+            // LienFundText is for the core columns and throws when one is missing;
+            // LienFundOptionalText gives "" for a missing column. Both turn a blank value into "",
+            // so the choice between them only says whether the column may be absent.
             loRes = lcresTable.Rows.Cast<DataRow>().Select
                 (
                     dr => new Model.LienFundSC
                     {
 
 
-                        CCLIENTCODE = bllBase.String(dr["CCLIENTCODE"], true),
-                        CCLIENTNAME = bllBase.String(dr["CCLIENTNAME"], true),
-                        CTERMCODE = bllBase.String(dr["CTERMINALCODE"], true),
-                        CBRANCHCODE = bllBase.String(dr["CBRCODE"], true),
-                        CBRANCHNAME = bllBase.String(dr["CBRANCHNAME"], true),
-                        CROCODE = bllBase.String(dr["CROCODE"], true),
-                        CRONAME = bllBase.String(dr["CRONAME"], true),
-                        CZOCODE = bllBase.String(dr["CZOCODE"], true),
-                        CZONAME = bllBase.String(dr["CZONAME"], true),
-
-                        CFAMILY = lcresTable.Columns.Contains("CFAMILYNAME") ? bllBase.String(dr["CFAMILYNAME"], true) ?? "" : "",
-                        CSUBFAMILYNAME = lcresTable.Columns.Contains("CSUBFAMILYNAME") ? bllBase.String(dr["CSUBFAMILYNAME"], true) ?? "" : "",
-                        CDEALERNAME = lcresTable.Columns.Contains("CDEALERNAME") ? bllBase.String(dr["CDEALERNAME"], true) ?? "" : "",
-                        CTEAMLEADERNAME = lcresTable.Columns.Contains("CTEAMLEADERNAME") ? bllBase.String(dr["CTEAMLEADERNAME"], true) ?? "" : "",
-                        CINTRODUCERNAME = lcresTable.Columns.Contains("CINTRODUCERNAME") ? bllBase.String(dr["CINTRODUCERNAME"], true) ?? "" : "",
-                        CRELATIONSHIPNAME = lcresTable.Columns.Contains("CRELATIONSHIPNAME") ? bllBase.String(dr["CRELATIONSHIPNAME"], true) ?? "" : "",
-                        Cnationalheadcode = lcresTable.Columns.Contains("CNATIONALHEADCODE") ? bllBase.String(dr["CNATIONALHEADCODE"], true) : "",
-                        Cnationalheadname = lcresTable.Columns.Contains("CNATIONALHEADNAME") ? bllBase.String(dr["CNATIONALHEADNAME"], true) : "",
-                        Cregionalheadcode = lcresTable.Columns.Contains("CREGIONALHEADCODE") ? bllBase.String(dr["CREGIONALHEADCODE"], true) : "",
-                        Cregionalheadname = lcresTable.Columns.Contains("CREGIONALHEADNAME") ? bllBase.String(dr["CREGIONALHEADNAME"], true) : "",
-                        Cregionalmanagercode = lcresTable.Columns.Contains("CREGIONALMANAGERCODE") ? bllBase.String(dr["CREGIONALMANAGERCODE"], true) : "",
-                        Cregionalmanagername = lcresTable.Columns.Contains("CREGIONALMANAGERNAME") ? bllBase.String(dr["CREGIONALMANAGERNAME"], true) : "",
-                        Careamanagercode = lcresTable.Columns.Contains("CAREAMANAGERCODE") ? bllBase.String(dr["CAREAMANAGERCODE"], true) : "",
-                        Careamanagername = lcresTable.Columns.Contains("CAREAMANAGERNAME") ? bllBase.String(dr["CAREAMANAGERNAME"], true) : "",
-                        Cbranchmanagercode = lcresTable.Columns.Contains("CBRANCHMANAGERCODE") ? bllBase.String(dr["CBRANCHMANAGERCODE"], true) : "",
-                        Cbranchmanagername = lcresTable.Columns.Contains("CBRANCHMANAGERNAME") ? bllBase.String(dr["CBRANCHMANAGERNAME"], true) : "",
-                        Cclusterheadcode = lcresTable.Columns.Contains("CCLUSTERHEADCODE") ? bllBase.String(dr["CCLUSTERHEADCODE"], true) : "",
-                        Cclusterheadname = lcresTable.Columns.Contains("CCLUSTERHEADNAME") ? bllBase.String(dr["CCLUSTERHEADNAME"], true) : "",
-                        Cteammanagercode = lcresTable.Columns.Contains("CTEAMMANAGERCODE") ? bllBase.String(dr["CTEAMMANAGERCODE"], true) : "",
-                        Cteammanagername = lcresTable.Columns.Contains("CTEAMMANAGERNAME") ? bllBase.String(dr["CTEAMMANAGERNAME"], true) : "",
+                        CCLIENTCODE = LienFundText(dr, "CCLIENTCODE"),
+                        CCLIENTNAME = LienFundText(dr, "CCLIENTNAME"),
+                        CTERMCODE = LienFundText(dr, "CTERMINALCODE"),
+                        CBRANCHCODE = LienFundText(dr, "CBRCODE"),
+                        CBRANCHNAME = LienFundText(dr, "CBRANCHNAME"),
+                        CROCODE = LienFundText(dr, "CROCODE"),
+                        CRONAME = LienFundText(dr, "CRONAME"),
+                        CZOCODE = LienFundText(dr, "CZOCODE"),
+                        CZONAME = LienFundText(dr, "CZONAME"),
+
+                        CFAMILY = LienFundOptionalText(dr, "CFAMILYNAME"),
+                        CSUBFAMILYNAME = LienFundOptionalText(dr, "CSUBFAMILYNAME"),
+                        CDEALERNAME = LienFundOptionalText(dr, "CDEALERNAME"),
+                        CTEAMLEADERNAME = LienFundOptionalText(dr, "CTEAMLEADERNAME"),
+                        CINTRODUCERNAME = LienFundOptionalText(dr, "CINTRODUCERNAME"),
+                        CRELATIONSHIPNAME = LienFundOptionalText(dr, "CRELATIONSHIPNAME"),
+                        Cnationalheadcode = LienFundOptionalText(dr, "CNATIONALHEADCODE"),
+                        Cnationalheadname = LienFundOptionalText(dr, "CNATIONALHEADNAME"),
+                        Cregionalheadcode = LienFundOptionalText(dr, "CREGIONALHEADCODE"),
+                        Cregionalheadname = LienFundOptionalText(dr, "CREGIONALHEADNAME"),
+                        Cregionalmanagercode = LienFundOptionalText(dr, "CREGIONALMANAGERCODE"),
+                        Cregionalmanagername = LienFundOptionalText(dr, "CREGIONALMANAGERNAME"),
+                        Careamanagercode = LienFundOptionalText(dr, "CAREAMANAGERCODE"),
+                        Careamanagername = LienFundOptionalText(dr, "CAREAMANAGERNAME"),
+                        Cbranchmanagercode = LienFundOptionalText(dr, "CBRANCHMANAGERCODE"),
+                        Cbranchmanagername = LienFundOptionalText(dr, "CBRANCHMANAGERNAME"),
+                        Cclusterheadcode = LienFundOptionalText(dr, "CCLUSTERHEADCODE"),
+                        Cclusterheadname = LienFundOptionalText(dr, "CCLUSTERHEADNAME"),
+                        Cteammanagercode = LienFundOptionalText(dr, "CTEAMMANAGERCODE"),
+                        Cteammanagername = LienFundOptionalText(dr, "CTEAMMANAGERNAME"),
                         NTOTALRECORDS = lcresTable.Columns.Contains("NTOTALRECORDS") ? bllBase.Double(dr["NTOTALRECORDS"]) : 0,
                     }
                 ).ToList();
@@ -170,6 +172,28 @@
             // May be empty; the caller passes it to Compressor.Execute either way.
             return loRes;
 
+        }
+
+
+
+
+        /// <summary>
+        /// Reads a text column that the lien-fund result must have. The DataRow indexer throws when
+        /// the column is missing; a blank value gives "".
+        /// </summary>
+        private static String LienFundText(DataRow dr, String lcColumnName)
+        {
+            return bllBase.String(dr[lcColumnName], true) ?? "";
+        }
+
+
+        /// <summary>
+        /// Reads a text column that the lien-fund result may lack. A missing column and a blank
+        /// value both give "".
+        /// </summary>
+        private static String LienFundOptionalText(DataRow dr, String lcColumnName)
+        {
+            return dr.Table.Columns.Contains(lcColumnName) ? LienFundText(dr, lcColumnName) : "";
         }
 
 
